Printing the screen with the "show" command, and with `Player.Show()` in the tests, costs far more than it should. Every call allocates a fresh component array, a list of parts and several joined strings for each active object, and then joins everything again. A scene of a few hundred objects therefore creates thousands of short-lived objects each time it is printed, and tests that inspect the screen often pay for that again and again. Printing should allocate little beyond the final text. The printed text must stay exactly as it is, character for character.

`Show` starts a `List<string>` with the header `[{Engine.scene}] time x{Time.timeScale}`. For every transform that `FindObjectsOfType<Transform>()` returns, it builds a second `List<string>` whose first entry is `transform.name + " " + transform.position`. It calls `GetComponents<Component>()`, which allocates a new array each time. It adds one string per component it recognises, joins the parts with two spaces, and adds that line to the outer list. A final `string.Join("\n", lines)` produces the result. So every object costs an array, a list, a concatenated string, one formatted string per recognised component other than a button, and a joined line. All of that exists only to be copied once more into the final string. The menu tests call `Player.Show()` and check that the result contains "PlayButton", and the example program prints whatever `Do` returns, so this path runs often.

I want one `StringBuilder` that holds the whole screen and one `List<Component>` that Unity fills in place through `GetComponents(components)`. Both are static readonly fields that every call reuses, so after the first print the builder already has the capacity a screen needs. Each recognised component appends its text straight into the builder, led by the two-space separator that the join used to insert. Each object's line starts with '\n' instead of being joined afterwards. That leaves one allocation per call for the text, plus the array that `FindObjectsOfType` returns anyway, plus whatever the `ToString` calls on Unity objects make.

I considered keeping the per-object parts and swapping only `GetComponents<Component>()` for the list overload. That saves the array, but the lists and intermediate strings, which are the larger cost, would stay. I also thought about caching the set of transforms between calls. That would print stale objects after a scene change, and `Show` should report what exists right now, so the search stays.

The main risk is the output changing, because callers compare against it. I go through each piece. `StringBuilder.Append(float)` formats with the current culture, just as the interpolation `{Time.timeScale}` and `{slider.maxValue}` do. `{slider.value:0.#}` becomes `slider.value.ToString("0.#")`, which uses the same format and the same culture. The position is appended as `transform.position.ToString()`, the same call the string concatenation makes. `Engine.scene`, `dropdown.captionText`, `renderer.sprite`, `image.sprite` and `source.clip` go through `Append(object)`, which calls `ToString()` just as interpolation does. A null reference appends nothing, which matches interpolation and concatenation turning null into an empty string. A `null` text in `text.text` or `input.text` likewise gives nothing either way. Components are visited in the order `GetComponents` returns them and matched by the same `switch`, with the same case order and the same `when source.isPlaying` guard, so the sequence of parts is unchanged.

Here is an example. Suppose the scene "Menu" runs at time scale 1 and holds a single object "PlayButton" with an `Image` and an interactable `Button`. Today the call allocates the outer list, the header string, a component array, a parts list, the name-and-position string, "image …", the joined line and the final string. It returns "[Menu] time x1\nPlayButton " followed by the position, then "  image " and the sprite text, then "  button". With the builder the same characters come out in the same order. The header is appended first, then "\nPlayButton " and the position, then "  image " with the sprite, then "  button". Beyond the `FindObjectsOfType` array and the position and sprite `ToString()` calls, only the final `ToString()` allocates. A scene with no transforms gives just the header line in both versions.

Reusing static buffers is safe here. `Show` runs on the thread that steps frames, and nothing it calls re-enters `Show`. The builder is cleared at the start of each call. The component list is cleared by `GetComponents` on every fill, and I clear it once more at the end, so it does not keep destroyed components alive between prints.

Apart from the fields, the only other change is a `using System.Text;` for `StringBuilder`. `System.Linq` and `System.Collections.Generic` are still needed by `Do` and by the new list. The summary comment on `Show` stays true, and I give the new fields a short comment saying why they exist.

A test should pin down the exact text rather than just containment. It should cover a scene with a text, a slider with a fractional value, a locked button and a dropdown, checking separators, the "0.#" slider format and the "(locked)" suffix. It should also call `Show()` twice in a row and assert that the two results are equal, which proves that the reused buffers leave nothing behind between calls.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,10 @@
 
 public static class Player
 {
+    /// <summary>Reused by Show, so that printing the screen does not allocate per object.</summary>
+    static readonly StringBuilder screen = new StringBuilder();
+    static readonly List<Component> components = new List<Component>();
+
     /// <summary>
     /// Does one command and returns what it prints; a command that can't be done says so. A UI action
     /// runs two frames, so that a scene it loads has started.
@@ -103,24 +108,30 @@
     /// <summary>Each active object: its name, world position and what it shows.</summary>
     public static string Show()
     {
-        var lines = new List<string> { $"[{Engine.scene}] time x{Time.timeScale}" };
+        screen.Clear();
+        screen.Append('[').Append(Engine.scene).Append("] time x").Append(Time.timeScale);
         foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
-            var parts = new List<string> { transform.name + " " + transform.position };
-            foreach (Component component in transform.gameObject.GetComponents<Component>())
+            screen.Append('\n').Append(transform.name).Append(' ').Append(transform.position.ToString());
+            transform.gameObject.GetComponents(components);
+            foreach (Component component in components)
                 switch (component)
                 {
-                    case TMP_Text text: parts.Add($"\"{text.text}\""); break;
-                    case TMP_InputField input: parts.Add($"input \"{input.text}\""); break;
-                    case TMP_Dropdown dropdown: parts.Add($"dropdown \"{dropdown.captionText}\" of {dropdown.options.Count}"); break;
-                    case SpriteRenderer renderer: parts.Add($"sprite {renderer.sprite}"); break;
-                    case Image image: parts.Add($"image {image.sprite}"); break;
-                    case Slider slider: parts.Add($"slider {slider.value:0.#}/{slider.maxValue}"); break;
-                    case Button button: parts.Add(button.interactable ? "button" : "button (locked)"); break;
-                    case AudioSource source when source.isPlaying: parts.Add($"playing {source.clip}"); break;
+                    case TMP_Text text: screen.Append("  \"").Append(text.text).Append('"'); break;
+                    case TMP_InputField input: screen.Append("  input \"").Append(input.text).Append('"'); break;
+                    case TMP_Dropdown dropdown:
+                        screen.Append("  dropdown \"").Append(dropdown.captionText).Append("\" of ").Append(dropdown.options.Count);
+                        break;
+                    case SpriteRenderer renderer: screen.Append("  sprite ").Append(renderer.sprite); break;
+                    case Image image: screen.Append("  image ").Append(image.sprite); break;
+                    case Slider slider:
+                        screen.Append("  slider ").Append(slider.value.ToString("0.#")).Append('/').Append(slider.maxValue);
+                        break;
+                    case Button button: screen.Append(button.interactable ? "  button" : "  button (locked)"); break;
+                    case AudioSource source when source.isPlaying: screen.Append("  playing ").Append(source.clip); break;
                 }
-            lines.Add(string.Join("  ", parts));
         }
-        return string.Join("\n", lines);
+        components.Clear();
+        return screen.ToString();
     }
 }
